A calendar day cell can only tell whether its date closes the week, and it always takes the week layout from the device culture. A calendar that should run Monday to Sunday on a Sunday-first device therefore gets wrong week ends, and nothing tells a view where a row begins or which column a day belongs in. Let whoever creates a cell optionally choose the first day of its week, refusing values that are not real weekdays. Cells should also report that first day, their place in the week and whether they open it. Cells created without a choice must behave as they do now.

The cell answers one week question today, through EndOfWeek, which simply returns GetEndOfWeek. That method reads the first day from CultureInfo.CurrentCulture, steps back one day, wraps a negative result to Saturday and compares the outcome with the weekday of Date. The arithmetic is right. The limits are that the culture is the only possible source of the week layout, and that the last day is the only position the cell can recognise.

The first limit matters because the preferred start of the week is not always what the device region says. Someone with a US English device may well want a Monday-first calendar, and a screen that lays its rows out that way has no means of telling its cells. The constructor takes a date and an ICalendarHandler and nothing else, so the cells would keep marking Saturday as the end of a row that actually ends on Sunday.

The second limit follows from how the method is written. It computes a weekday to compare against and then discards everything but a yes or no. A view that wants to round the left edge of a row, or place a day in its column, has to repeat the culture lookup and the wrap-around itself. Two copies of that rule can easily drift apart, especially once the first day can be chosen.

I want one number underneath all of this: how many days the date lies after the first day of its week. Subtracting the first day from the weekday, adding seven and taking the remainder by seven gives 0 for the opening day and 6 for the closing one. Start and end then become comparisons with the two ends of that range, and the special case for a negative weekday disappears, since adding seven keeps the left side of the remainder positive for any pair of real weekdays.

Take Saturday 2 March 2024 on a Sunday-first culture. The present lines compute 0 minus 1, get -1, turn it into Saturday and return true. With no first day chosen, the new lines compute 6 minus 0 plus 7, which is 13, and the remainder is 6, so the answer is still true. If the cell is told that weeks start on Monday, the sum is 6 minus 1 plus 7, which is 12, the remainder is 5, and the day is correctly no longer the end of the week.

Sunday 3 March 2024 shows the other side. Under the same Sunday-first culture the present comparison is Sunday against Saturday, so EndOfWeek is false, and no caller can alter that. With Monday chosen, 0 minus 1 plus 7 gives 6 and EndOfWeek becomes true, while StartOfWeek is false. Without a choice the position is 0, so the same Sunday opens its week, which is what a Sunday-first layout expects.

The choice belongs in the constructor. The date is already a readonly field set there, and the week layout is the same sort of fact: it is settled when the calendar builds its cells. A settable property would need change notifications for everything derived from it, and would allow half a row to be switched while the other half still follows the old layout. Setting CurrentCulture from the calendar would avoid a new parameter, but it would also affect date and number formatting well away from this cell, which is far too broad.

I make the parameter a nullable DayOfWeek at the end of the list, defaulting to null. Code that passes a date and a handler, or a model, a date and a handler, compiles as before. The generic class takes the same optional parameter and hands it to the base, because otherwise cells that carry a model could not use the choice at all. CalendarResultsDataItemViewModel derives from that generic class, so it can adopt the option later by passing a value on from its own constructor. If any cell is created by reflection with an exact argument list, that would need checking, though a type that needs a date is probably built directly.

Null has to mean "ask the culture", not "Sunday". Sunday is the zero value of DayOfWeek, so a plain enum parameter with a default could not tell an explicit Sunday from no choice. Resolving the fallback in the FirstDayOfWeek getter also keeps today's timing: the culture is consulted on every read, so a culture change after construction shows up in the next read of EndOfWeek exactly as it does now.

An enum parameter accepts any integer through a cast, and a first day is quite likely to come from a saved number. With 9, a Monday would give 1 minus 9 plus 7, which is -1, and a negative column is a confusing thing to discover inside a layout. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException before any field is assigned. The check only runs when a value is supplied, so existing construction never reaches it.

GetEndOfWeek stays protected with the same name and result type, since subclasses may call it, and EndOfWeek keeps its meaning. The new public getters are FirstDayOfWeek, WeekPosition and StartOfWeek; a subclass that already declares one of those names would only get a hiding warning, which is worth watching for in the build. None of them depends on selection, so they need no notifications of their own. The opening comment should also say that the week may be chosen, because describing only the end of the week would undersell what the cell reports.

Tests should pin the unchanged default first: under a Sunday-first and a Monday-first culture, all seven weekdays must give the EndOfWeek answers they give today. Then, with Monday chosen under a Sunday-first culture, Monday to Sunday should yield positions 0 to 6, with StartOfWeek true only for the first and EndOfWeek only for the last. An explicit Sunday under a Monday-first culture deserves its own case, as it guards the difference between zero and null. Finally, an undefined weekday should be rejected, both by a plain subclass and through the generic class.

@@ -1,6 +1,7 @@
 /*
  * Represents one day cell of a calendar. It wraps a fixed date and reports where that date lies
- * relative to today and to the end of the week. When its selection changes, it raises change
+ * relative to today and within its week. The week starts on the day given to the constructor, or
+ * on the current culture's first day if none is given. When its selection changes, it raises change
  * notifications for every property that depends on selection and informs the ICalendarHandler. The
  * abstract base leaves the image, text colour, accessibility identifiers and cycle rules to
  * subclasses. The generic subclass attaches a TData model and returns neutral defaults for these.
@@ -17,30 +18,50 @@
 {
     public abstract class BaseCalendarDataItemViewModel : MvxViewModel
     {
+        private const int DaysInWeek = 7;
+
         private readonly DateTime _date;
         private readonly ICalendarHandler _calendarHandler;
+        private readonly DayOfWeek? _firstDayOfWeek;
         private bool _isSelected;
 
-        protected BaseCalendarDataItemViewModel(DateTime date, ICalendarHandler calendarHandler)
-        {
+        /// <summary>
+        /// The optional first day of the week fixes the week layout for this cell. When it is left
+        /// out, the current culture decides and is consulted again on each read.
+        /// </summary>
+        protected BaseCalendarDataItemViewModel(DateTime date,
+                                                ICalendarHandler calendarHandler,
+                                                DayOfWeek? firstDayOfWeek = null)
+        {
+            if (firstDayOfWeek.HasValue && !Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            _firstDayOfWeek = firstDayOfWeek;
             _date = date;
             _calendarHandler = calendarHandler;
         }
 
         /// <summary>
-        /// Finds the last day of the week by stepping back one day from the culture's first day.
-        /// For example, a Monday-first culture gives Sunday. A Sunday-first culture gives -1, which
-        /// wraps to Saturday.
+        /// True when the date is the last day of its week. For example, that is Sunday in a
+        /// Monday-first week and Saturday in a Sunday-first week.
         /// </summary>
         protected bool GetEndOfWeek()
         {
-            var firstDayOfWeek = (DayOfWeek)((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - 1);
-            if ((int)firstDayOfWeek < 0)
-            {
-                firstDayOfWeek = DayOfWeek.Saturday;
-            }
-
-            return Date.DayOfWeek == firstDayOfWeek;
+            return GetWeekPosition() == DaysInWeek - 1;
+        }
+
+        /// <summary>
+        /// Counts the days from the first day of the week to the date, from 0 to 6. Adding a whole
+        /// week before taking the remainder keeps the result from going negative, for example for
+        /// a Sunday in a Monday-first week, which gives 6.
+        /// </summary>
+        protected int GetWeekPosition()
+        {
+            var daysAfterFirst = (int)Date.DayOfWeek - (int)FirstDayOfWeek;
+
+            return (daysAfterFirst + DaysInWeek) % DaysInWeek;
         }
 
         /// <summary>
@@ -57,6 +78,19 @@
         }
 
 		public DateTime Date => _date;
+
+		/// <summary>
+		/// The day given to the constructor, or else the first day of the current culture.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek =>
+			_firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+		/// <summary>
+		/// Zero-based column of the date in a calendar row that begins on FirstDayOfWeek.
+		/// </summary>
+		public int WeekPosition => GetWeekPosition();
+
+		public bool StartOfWeek => GetWeekPosition() == 0;
 
 		public bool EndOfWeek => GetEndOfWeek();
 
@@ -126,7 +160,9 @@
 
         public BaseCalendarDataItemViewModel(TData model,
                                              DateTime date,
-                                             ICalendarHandler calendarHandler) : base(date, calendarHandler)
+                                             ICalendarHandler calendarHandler,
+                                             DayOfWeek? firstDayOfWeek = null)
+            : base(date, calendarHandler, firstDayOfWeek)
         {
             DataModel = model;
         }
